Opening a report from the search results holds up the whole page. Wherever the handler needs the layout type from the server, it blocks until the answer arrives, so on a slow connection the app looks hung. The Field download, status and signature lookups give no sign of progress either.

The page should stay responsive during all of these lookups and show its loading indicator until each finishes, including when one fails. Further taps on a report's convert icon during a lookup should be ignored. Which editor opens, with which layout, and the existing messages must not change.

The core of the problem is the pattern that ConvertReport_Tapped uses to get the layout type: it starts SharedService.GetLayoutType inside Task.Run and then calls task.Wait(). The handler is already async, so nothing forces it to block, yet Wait holds the UI thread for the entire round trip. Five places do this: two REI branches, two branches for layouts containing "P" or carrying one of two special names, and the overwrite path for jobs that are not dual.

The Field path has a milder form of the same weakness. SearchReportById, GetDocucareStatus and GetSignatureAssignmentStatus are awaited, so they do not block by design, but nothing tells the user that work is going on. Between them sits GetDocTemplatesByInventoryId, whose result is compared with strings straight away with no await, so it is a synchronous call on the UI thread. If only the five waits were cured, a signed document could still freeze the page there.

Simply swapping each Wait for an await would fix the freeze but open another hole. While the thread is blocked no second tap can be handled; once the handler yields, a second tap can start a parallel run. That run would overwrite Common.InventoryId, which the lookups read, and could push a second editor. So responsiveness, the indicator and the ignored taps belong together, and I want one piece of code to own all three.

That piece is a small generic method, RunWithLoading, which takes a function returning a Task<T>. It sets a flag, shows the loading control, awaits the call, and clears both in a finally block. The handler checks the flag first and returns if it is set. The finally matters: a lookup that throws would otherwise leave the indicator up and the convert icons dead for as long as the page lives.

I consider holding the flag for the whole handler instead, which reads more simply at first. The overwrite confirmation argues against it, because the handler awaits the user's answer from a popup. If that popup can be dismissed without an answer, the await never finishes and every later tap would be swallowed. Scoping the flag to server calls avoids depending on how the popup behaves. Checking loading.IsVisible instead of a separate flag is also tempting, but that control probably serves other work on the page, and I do not want the tap rule tied to it.

For the layout type I keep Task.Run around GetLayoutType and only drop the Wait. The service call runs on a worker thread today, and any synchronous work at its start should stay there. A thin method, LoadLayoutType, combines Task.Run with RunWithLoading, so each of the five places becomes a single awaited assignment to layout. The continuation comes back to the UI thread, so the navigation that follows is still made from the right place.

The order of decisions around those assignments has to survive. In the overwrite REI branch the server value goes directly to ReportEdit_Common, while the other REI branch lets a non-blank DrawingLayout replace it. That looks like an inconsistency, but it decides which layout opens, so I leave it alone. For the same reason I do not merge the two routing trees: they differ in small ways, and folding them together would risk changing an editor's layout under cover of a responsiveness fix.

The NotApplicable and Signed branches are another matter. Their bodies are line for line the same: fetch the template JSON, stop on one of three failure strings, deserialize it, fetch the signature status, stop on an error, and otherwise push ReportEdit_Common. Both need the same new treatment, so I move the body into OpenReportAfterTemplateCheck and let one condition cover both status ids. The deserialized template is not used afterwards, but I keep the call because malformed JSON currently throws there and stops the editor from opening.

Take a row whose Layout is "P2", with a blank DrawingLayout, that the user agrees to overwrite and whose job is not dual. Under the present lines the "P" condition holds, so the handler blocks for one lookup, and then the non-dual branch blocks for a second. If each takes three seconds, the page is dead for six. Under the new lines the same two lookups happen in the same order and the last server value still goes to the editor, but the page keeps drawing, the indicator is up, and a convert tap in the fourth second returns at once.

Now take a Field report whose document status is Signed and whose template lookup returns ResourceMessage.SQLError. Today the synchronous lookup holds the UI thread, the string matches, and the handler ends with no editor and no message. Afterwards the lookup runs on a worker thread under the indicator, the string matches, and the new method returns: still no editor and no message. The comment there says conversion should work offline, so I treat that silence as deliberate.

Exceptions deserve a look. Wait wraps a failure in an AggregateException, whereas await rethrows the original one. The layout branches have no catch around them, so in an async void handler the failure stays unhandled either way; only the exception type differs. I do not add a catch, because choosing a message for that case is a separate decision, but the finally guarantees that the indicator is hidden before the exception travels on.

When two lookups follow each other, the indicator is switched off and on again between them. Both happen on the UI thread without yielding in between, so this should not show as a flicker, though it is worth a glance on a device. A user may also now be able to leave the page during a layout lookup, which the block used to prevent; the editor would then still be pushed when the answer arrives. The awaited Field calls already allow that, so I accept it here.

One thing remains to be checked outside this handler. GetDocTemplatesByInventoryId moves to a worker thread, which is safe only if it touches no controls. GetLayoutType from the same SharedService already runs that way, so it is probably fine, but its error handling should be read to be sure. The handler keeps its name and signature, because the page's markup presumably binds to it, and all three new methods and the flag are private to the page.

A test should use a layout lookup that completes on demand. While it is pending, the loading control must be visible and a second tap must start no further lookup; once it completes, exactly one editor opens with the expected layout and the control is hidden. A second case should make the lookup fail and confirm that the control is hidden and a later tap works again. Two more should pin the Signed and NotApplicable statuses, each with a good template and with a failure string, so that joining those branches is shown to change nothing.

@@ -157,10 +157,18 @@
         /// confirms overwriting; then either the layout-based routing below runs, or, for the Field
         /// database with a layout, the report is fetched from the server and its document status
         /// decides the next page. When Status is not set, exported reports go to a details or
-        /// confirmation page and the others take the layout-based routing.
+        /// confirmation page and the others take the layout-based routing. Server lookups made on
+        /// the way are awaited under the loading overlay, so the page stays responsive.
         /// </summary>
         async void ConvertReport_Tapped(object se, EventArgs ev)
         {
+            // A second tap during a lookup would overwrite Common.InventoryId under the first one
+            // and could open two editors, so it is ignored.
+            if (isWaitingForReport)
+            {
+                return;
+            }
+
             var mConvertReport = se as Image;
             var mAddress = mConvertReport.BindingContext as address;
             int InventoryId = mAddress.InventoryID;
@@ -201,10 +209,9 @@
                         }
                         else if ((mAddress.Layout == DocumentConstants.REILayout) || (mAddress.DrawingLayout == DocumentConstants.REILayout))
                         {
-                            // Task.Run with Wait blocks the handler until the server's layout type
-                            // is assigned, so layout is set before the editor page is built.
-                            Task task = Task.Run(async () => layout = await SharedService.GetLayoutType(Common.InventoryId));
-                            task.Wait();
+                            // The server's layout type is awaited, so layout is set before the
+                            // editor page is built while the page itself stays responsive.
+                            layout = await LoadLayoutType(Common.InventoryId);
 
                             await Navigation.PushModalAsync(new ReportEdit_Common(layout, 0, Status));
                         }
@@ -217,8 +224,7 @@
                             // "X" opens with "X".
                             if ((mAddress.Layout ?? string.Empty).Contains("P") || mAddress.Layout == "Empty Pool Drain" || mAddress.Layout == "Crawl Space Encapsulation")
                             {
-                                Task task = Task.Run(async () => layout = await SharedService.GetLayoutType(Common.InventoryId));
-                                task.Wait();
+                                layout = await LoadLayoutType(Common.InventoryId);
 
                                 if (!string.IsNullOrWhiteSpace(mAddress.DrawingLayout))
                                     layout = mAddress.DrawingLayout;
@@ -246,8 +252,7 @@
                             {
                                 // Non-dual jobs always look up the server layout type, and
                                 // DrawingLayout still wins when present.
-                                Task task = Task.Run(async () => layout = await SharedService.GetLayoutType(Common.InventoryId));
-                                task.Wait();
+                                layout = await LoadLayoutType(Common.InventoryId);
 
                                 if (!string.IsNullOrWhiteSpace(mAddress.DrawingLayout))
                                     layout = mAddress.DrawingLayout;
@@ -272,7 +277,7 @@
                         searchReport_data = new SearchReport_data();
                         // Downloads the report for this account. A null response or one with
                         // InventoryId 0 shows the failure message with argument 10 and stops.
-                        var response = await searchReport_data.SearchReportById(Common.InventoryId, Common.AccountNumber);
+                        var response = await RunWithLoading(() => searchReport_data.SearchReportById(Common.InventoryId, Common.AccountNumber));
 
                         if ((response == null) || (response.InventoryId == 0))
                         {
@@ -310,57 +315,18 @@
                         TheInventoryManager.Views.SearchReport.SearchReportPage.Commonsearchreport_data obj_commonsearchreport_data = (TheInventoryManager.Views.SearchReport.SearchReportPage.Commonsearchreport_data)JsonConvert.DeserializeObject(Json, typeof(TheInventoryManager.Views.SearchReport.SearchReportPage.Commonsearchreport_data));
                         // Document-signing status decides the next page. A status with an error
                         // falls through without navigating.
-                        DocucareStatus status = await SharedService.GetDocucareStatus(inventoryId, accountNo);
+                        DocucareStatus status = await RunWithLoading(() => SharedService.GetDocucareStatus(inventoryId, accountNo));
                         if (status?.Error != null)
                         {
                             // Document conversion should work offline, so skipped page redirection for invalid login.
                         }
                         else
                         {
-                            // Not-applicable status opens the editor only if the template JSON is
-                            // not one of the three failure strings and the signature-status lookup
-                            // returns no error. The Signed branch below takes the same steps.
-                            if (status?.Id == (int)DocucareStatusTypes.NotApplicable)
-                            {
-                                var docTemplateJson = SharedService.GetDocTemplatesByInventoryId(status.RefTypeId, status.RefId);
-                                if (docTemplateJson == ResourceMessage.SQLError || docTemplateJson == ResourceMessage.Exception || docTemplateJson == ResourceMessage.Error)
-                                {
-                                    // Document conversion should work offline, so skipped page redirection for invalid login.
-                                }
-                                else
-                                {
-                                    var docTemplate = JsonConvert.DeserializeObject<DocumentTemplate>(docTemplateJson);
-                                    var signedDocs = await SharedService.GetSignatureAssignmentStatus(inventoryId, accountNo);
-                                    if (signedDocs?.Error != null)
-                                    {
-                                        // Document conversion should work offline, so skipped page redirection for invalid login.
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PushModalAsync(new ReportEdit_Common(layout, 0, Status));
-                                    }
-                                }
-                            }
-                            else if (status?.Id == (int)DocucareStatusTypes.Signed)
-                            {
-                                var docTemplateJson = SharedService.GetDocTemplatesByInventoryId(status.RefTypeId, status.RefId);
-                                if (docTemplateJson == ResourceMessage.SQLError || docTemplateJson == ResourceMessage.Exception || docTemplateJson == ResourceMessage.Error)
-                                {
-                                    // Document conversion should work offline, so skipped page redirection for invalid login.
-                                }
-                                else
-                                {
-                                    var docTemplate = JsonConvert.DeserializeObject<DocumentTemplate>(docTemplateJson);
-                                    var signedDocs = await SharedService.GetSignatureAssignmentStatus(inventoryId, accountNo);
-                                    if (signedDocs?.Error != null)
-                                    {
-                                        // Document conversion should work offline, so skipped page redirection for invalid login.
-                                    }
-                                    else
-                                    {
-                                        await Navigation.PushModalAsync(new ReportEdit_Common(layout, 0, Status));
-                                    }
-                                }
+                            // Not-applicable and signed documents pass the same template and
+                            // signature checks before the editor opens.
+                            if (status?.Id == (int)DocucareStatusTypes.NotApplicable || status?.Id == (int)DocucareStatusTypes.Signed)
+                            {
+                                await OpenReportAfterTemplateCheck(status, layout, Status, inventoryId, accountNo);
                             }
                             else if (status?.Id == (int)DocucareStatusTypes.InProgress)
                             {
@@ -437,8 +403,7 @@
                         }
                         else if ((mAddress.Layout == DocumentConstants.REILayout) || (mAddress.DrawingLayout == DocumentConstants.REILayout))
                         {
-                            Task task = Task.Run(async () => layout = await SharedService.GetLayoutType(Common.InventoryId));
-                            task.Wait();
+                            layout = await LoadLayoutType(Common.InventoryId);
 
                             if (!string.IsNullOrWhiteSpace(mAddress.DrawingLayout))
                                 layout = mAddress.DrawingLayout;
@@ -448,8 +413,7 @@
                         {
                             if (mAddress.Layout.Contains("P") || mAddress.Layout == "Empty Pool Drain" || mAddress.Layout == "Crawl Space Encapsulation")
                             {
-                                Task task = Task.Run(async () => layout = await SharedService.GetLayoutType(Common.InventoryId));
-                                task.Wait();
+                                layout = await LoadLayoutType(Common.InventoryId);
 
                                 if (!string.IsNullOrWhiteSpace(mAddress.DrawingLayout))
                                     layout = mAddress.DrawingLayout;
@@ -489,6 +453,67 @@
                     }
                 }
             }
+        }
+
+        // True while a tapped report waits for the server. It is not held while a popup waits for
+        // the user, so a dismissed popup cannot leave the convert icons dead.
+        bool isWaitingForReport = false;
+
+        /// <summary>
+        /// Awaits one server call for ConvertReport_Tapped with the loading overlay shown and
+        /// further convert taps ignored. Both are reset even when the call throws; the exception
+        /// itself goes on to the caller.
+        /// </summary>
+        async Task<T> RunWithLoading<T>(Func<Task<T>> serverCall)
+        {
+            isWaitingForReport = true;
+            loading.IsVisible = true;
+            try
+            {
+                return await serverCall();
+            }
+            finally
+            {
+                loading.IsVisible = false;
+                isWaitingForReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server's layout type for a report. The lookup runs on a worker thread, so no
+        /// part of it holds the UI thread.
+        /// </summary>
+        Task<string> LoadLayoutType(int inventoryId)
+        {
+            return RunWithLoading(() => Task.Run(async () => await SharedService.GetLayoutType(inventoryId)));
+        }
+
+        /// <summary>
+        /// Opens the common editor only if the template JSON is not one of the three failure
+        /// strings and the signature-status lookup returns no error. Otherwise it returns without
+        /// navigating and without a message.
+        /// </summary>
+        async Task OpenReportAfterTemplateCheck(DocucareStatus status, string layout, bool rowStatus, int inventoryId, int accountNo)
+        {
+            // The template lookup is synchronous, so it is moved off the UI thread; otherwise the
+            // loading overlay could not be drawn while it runs.
+            var docTemplateJson = await RunWithLoading(() => Task.Run(() => SharedService.GetDocTemplatesByInventoryId(status.RefTypeId, status.RefId)));
+            if (docTemplateJson == ResourceMessage.SQLError || docTemplateJson == ResourceMessage.Exception || docTemplateJson == ResourceMessage.Error)
+            {
+                // Document conversion should work offline, so skipped page redirection for invalid login.
+                return;
+            }
+
+            // Malformed template JSON throws here, before the editor can open.
+            var docTemplate = JsonConvert.DeserializeObject<DocumentTemplate>(docTemplateJson);
+            var signedDocs = await RunWithLoading(() => SharedService.GetSignatureAssignmentStatus(inventoryId, accountNo));
+            if (signedDocs?.Error != null)
+            {
+                // Document conversion should work offline, so skipped page redirection for invalid login.
+                return;
+            }
+
+            await Navigation.PushModalAsync(new ReportEdit_Common(layout, 0, rowStatus));
         }
 
         /// <summary>
